The receiver only opens a session when the client greets with EHLO. A client that sends the older HELO gets "500 command not recognized", and if it repeats HELO it gets a 554 and the mail is lost. SMTP servers are expected to accept HELO as well. HELO should work just like EHLO, and callers should be able to tell which of the two greetings the client used.

processEhlo reads the first line and checks it with ehlo.ToUpper().StartsWith("EHLO "). If that fails, it sends cmdnotrecognized, reads one more line and runs the same check again. A second failure gives "554 wrong EHLO message", a call to processQuit and a false return, so the transaction is never valid. A plain HELO greeting is therefore always rejected. A client that only speaks the basic protocol sends "HELO mail.example", gets a 500, sends the same line again, gets a 554 and gives up. Nothing after the greeting needs EHLO. The reply text is the same "Hello <host>, give it to me baby!" either way, and no extensions are advertised. The refusal comes only from the string check.

Both places that check the greeting should use one small helper, isHelloCommand, which accepts a line that starts with "EHLO " or "HELO " in any case. I could have added a third branch for HELO inside processEhlo, but that would copy the retry logic. One predicate keeps the existing flow as it is: the first attempt, the 500 on a bad line, the single retry and the 554 text "wrong EHLO message" all stay the same. Only the set of accepted commands gets wider. The trailing space is still required, as it is for EHLO today, so a bare "HELO" with no host is still refused.

EhloHost needs no change to its logic. It takes ehlo.Split(' ')[1], which gives the host for "HELO mail.example" exactly as it does for "EHLO mail.example". I only correct its comment so it no longer claims to handle EHLO alone. Callers such as the proxy may want to know whether the peer used the extended greeting, for example to decide whether to forward ESMTP parameters like SIZE=5 or NOTIFY=NEVER. So I add a read-only IsExtendedHello property. It is true only when the stored greeting starts with "EHLO ". It checks ehlo for null, because the constructor can end early on autoreject before any greeting is read. This is a new member, so existing users of EhloHost, MailFromParameters and the rest behave as before.

Examples under the present lines: "EHLO proxy.test" gets 250 and EhloHost is "proxy.test". "HELO proxy.test" sent twice gets 500, then 554, then processQuit runs and IsValid stays false. Under the new lines the EHLO case is unchanged and IsExtendedHello is true. "HELO proxy.test" gets "250 Hello proxy.test, give it to me baby!" at once, EhloHost is "proxy.test", IsExtendedHello is false, and the session goes on to MAIL FROM. "helo proxy.test" in lower case is also accepted because of ToUpper. A garbage line followed by "HELO x" now succeeds on the retry.

A test should drive a full session that starts with "HELO proxy.test". It should assert that IsValid is true, that EhloHost equals "proxy.test" and that IsExtendedHello is false. The existing EHLO test should also assert that IsExtendedHello is true. One more case should check that two non-greeting lines still end in the 554 response and an invalid transaction.

@@ -53,7 +53,16 @@
 		}
 	}
 
-	// ehlo host
+	// true if the client greeted with EHLO, false for the plain HELO
+	public bool IsExtendedHello
+	{
+		get
+		{
+			return ehlo != null && ehlo.ToUpper().StartsWith("EHLO ");
+		}
+	}
+
+	// ehlo or helo host
 	public string EhloHost
 	{
 		get
@@ -277,20 +286,27 @@
 		return ret;
 	}
 
-	// handling ehlo
+	// EHLO and the older HELO both open the session
+	private bool isHelloCommand(string line)
+	{
+		string upper = line.ToUpper();
+		return upper.StartsWith("EHLO ") || upper.StartsWith("HELO ");
+	}
+
+	// handling ehlo (or helo)
 	private bool processEhlo()
 	{
 		// first read, will time out on fail
 		ehlo = readLine();
 
 		// check
-		if (!ehlo.ToUpper().StartsWith("EHLO "))
+		if (!isHelloCommand(ehlo))
 		{
 			sendMessage(cmdnotrecognized);
 
 			// second read, will exit at timeout
 			this.ehlo = readLine();
-			if (!ehlo.ToUpper().StartsWith("EHLO "))
+			if (!isHelloCommand(ehlo))
 			{
 				sendMessage("554", "wrong EHLO message");
 				processQuit();
